A quest keeps counting after its goal is reached. Every later matching event raises the counter again, replays the completion sound and awards another 500 quest points. A finished quest should stay finished until a new one is assigned, and other code should be able to ask whether the current quest is done.

Today AddQuestValue returns early only when the reported id differs from the active questId. Otherwise it always runs questValue++ and then checks questValue >= questGoal[questId]. That check is still true on every event after the goal is reached. Take a "box" quest with a goal of 5. The sixth box raises questValue to 6, and the panel first shows 6/5. The branch then runs again: it resets the panel to 5/5, shows the completion text, plays "success" and calls ScoreManager.Instance.AddScore(500, ScoreType.quest) a second time. So players can collect the reward over and over just by repeating the action.

I want the completed state to be something code can read, so I am adding a public read-only IsQuestComplete. It is true when questValue has reached the goal stored in questGoal for the active questId. AddQuestValue uses it as a second early return, placed before the increment. With goal 5, the sixth box now leaves questValue at 5 and awards nothing. The fifth box still completes the quest as before, because the check sees 4 < 5 and lets the event through. I could have added a separate "rewarded" flag, but that would need resetting in AssignNewQuest and keeping in line with saved data. GameManager restores questId and questValue from the save, so working it out from the counter and the goal keeps a loaded, already finished quest finished too, with nothing new to store.

The property has to be safe to read at any time. It therefore returns false when questId is null, since TryGetValue throws on a null key, and when the id has no entry in questGoal. In AddQuestValue an unknown id then fails the same way it does now, at the questGoal lookup. AssignNewQuest sets questValue to 0, so a freshly assigned quest is never complete. The doc comment on AddQuestValue needs a sentence saying that events after completion are dropped too.

A test should send the goal number of events plus one. It should check that questValue stops at the goal and that the quest score is awarded only once. The existing expectation, ("shrine", 1) after one event, still holds.

@@ -20,6 +20,19 @@
 
         public List<string> questList = new List<string>();     
         public Dictionary<string, int> questGoal = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True once questValue has reached the goal of the active quest. False when no quest is
+        /// active or its id has no entry in questGoal.
+        /// </summary>
+        public bool IsQuestComplete
+        {
+            get
+            {
+                int goal;
+                return questId != null && questGoal.TryGetValue(questId, out goal) && questValue >= goal;
+            }
+        }
 
         /// <summary>
         /// Lazy lookup like the other managers; a QuestManager must already be present in the
@@ -89,11 +102,16 @@
 
         /// <summary>
         /// Progress from any other quest is dropped, so callers can report every event without
-        /// first checking which quest is active.
+        /// first checking which quest is active. Once the active quest is complete, further events
+        /// are dropped too, so the reward is given only once.
         /// </summary>
         public void AddQuestValue(string questId)
         {
             if(this.questId != questId){
+                return;
+            }
+
+            if(IsQuestComplete){
                 return;
             }
 
